In the buy-powers menu a power button only switches to its "not available" background, and the player gets no hint why. A power can be locked because the player cannot pay its cost, because the required level is not reached yet, or both. The cost and level figures are always drawn in the same white style. The cost figure should stand out when the player cannot afford the power, and the level figure when the level requirement is not met. The background logic must stay exactly as it is in every game mode.

Today `Configure` works out two separate facts but keeps only one of them. Affordability goes into `user_can_afford_power`: career mode asks `user_character.canAffordPower`, and every other mode compares `qualifiers2018.getTotalEarnedSP()` with `buy_cost`. The level requirement is checked inline, inside a nested `if`, and only when the power is affordable. The outcome is one of two textures and nothing more. `drawPowerCost` and `drawPowerLevel` both draw with `matchControl.default_white_center_style` whatever the state is, so the reason for a locked button is lost once `Configure` returns.

That is the gap. Both figures the player needs are already on the button, the cost on `power_cost_draw_rect` and the required level on `power_level_draw_rect`. Each one only needs to say whether its own condition is met. The game already uses a whole-button texture swap for availability. A per-figure colour fits next to it without new layout.

I want the level check to exist as a named fact on the button, so I pull it out into a virtual `meetsLevelRequirement`. It takes the `MatchControl` that `Configure` already fetches from `Camera.main`, plus the qualifiers training level. `Configure` deliberately uses that local lookup instead of the inherited field, probably because it can run on a freshly instantiated button. So I pass it through rather than reach for the field. The method keeps the present rules exactly. Career mode compares `user_character.level`, qualifiers mode compares `qf2018_player_train_level`, each with `>=` against the mapped player level, and any other mode returns false. The result goes into a new public `user_meets_level_requirement`. `isPowerAvailable()` combines it with `user_can_afford_power`, and the texture choice rests on that.

The texture outcome has to stay the same for every input, so I check the old nested form against the new flat one. The old code picks `_available_texture` only when the power is affordable and one of the two mode clauses holds. Otherwise it picks `_not_available_texture`. The new code picks the available texture only when both flags are true, and the level flag is true only in those same two mode clauses. The truth table matches.

The only difference is evaluation order. The level requirement is now also computed when the power is not affordable. In career mode that reads `user_character.level`, and `canAffordPower` has already touched `user_character` just above, so no new dependency appears.

I also keep the mapped level in a new `required_player_level` field, taken from `PowerData.player_level_from_power_level[ power_data.level ]`. The qualifiers "+" prefix test, the level check and the colour all read that field instead of indexing the table again. The line that builds `str_power_level` keeps its own lookup and gives the same text. The index rule is unchanged: `power_data.level` still has to be a valid index, as the existing comment says.

For the colour I need a second style that matches the white centred one in everything but text colour. The figures sit on zero-width rects and rely on centred alignment, so any change of font, size or alignment would move them. `new GUIStyle( matchControl.default_white_center_style )` copies all of that, and I only set `normal.textColor`.

The colour itself goes into a public serialized `unmet_requirement_color`, red by default, so it can be tuned on the prefab without code. The style object is marked `System.NonSerialized`. Otherwise Unity would serialize a default-constructed `GUIStyle` into the prefab, and the button would draw with that empty style instead of a real copy.

The question is where to build that copy. `Awake` would be the obvious spot, next to the `font_size` measurement. But the shared white style may be rescaled when the screen scale changes, and a copy made once in `Awake` would then drift from the style it is meant to mirror. `buildAllDrawRects` is probably called whenever the layout is rebuilt, so building the style there keeps it in step with the rects it decorates. A new virtual `buildUnmetRequirementStyle` does this, which also lets subclasses restyle it.

If drawing ever happens before the first rect build, `getUnmetRequirementStyle` falls back to the white style. A button that was never laid out then still draws its text instead of throwing.

The draw methods choose a style per figure. `drawPowerCost` uses the warning style when `user_can_afford_power` is false. `drawPowerLevel` uses it when `user_meets_level_requirement` is false. The rects, strings and draw order in `drawAdditionalData` stay the same.

Take a qualifiers-mode power with `buy_cost` 300, a player with 200 total earned SP, a mapped required level of 2 and a training level of 3. Today the button gets `_not_available_texture` and shows "300" and "+2" in white. With the change it gets the same texture, "300" turns red and "+2" stays white, because 3 >= 2. Now take a career-mode power the character can afford, with required level 3 and character level 2. Both today and after, the texture is not-available. After the change only the level figure is red.

One edge case is any mode other than career or qualifiers. The current rules say the level requirement is never met there, which is why the texture always stays not-available. The level figure will therefore always be red in such modes. That is consistent with the background the button already shows, and I note it in the helper's comment. Callers keep working as they are: `Configure` has the same signature, `power_data` and the existing public fields are unchanged, and instantiated copies rebuild their own style.

A test should pin the texture choice for every combination of affordability, mode and level against the old rule. It should check that `user_meets_level_requirement` is false outside the two modes. It should check that each draw call picks the warning style exactly when its own flag is false. The confirm box elsewhere repeats the career level comparison and could later read the new flag, but that belongs to a separate change.

@@ -20,6 +20,15 @@
 	public Vector2 font_size;
 	[HideInInspector]
 	public bool user_can_afford_power;
+	[HideInInspector]
+	public bool user_meets_level_requirement;
+	[HideInInspector]
+	public int required_player_level;
+	
+	// Text colour of the cost or level figure whose requirement the user does not meet yet.
+	public Color unmet_requirement_color = Color.red;
+	[System.NonSerialized]
+	public GUIStyle unmet_requirement_style;
 	
 	public override void Awake()
 	{
@@ -37,6 +46,8 @@
 		
 		buildPowerCostDrawRect();
 		buildPowerLevelDrawRect();
+		
+		buildUnmetRequirementStyle();
 	}
 	
 	public override void buildDrawExtraTextureRect() 
@@ -66,6 +77,22 @@
 		power_level_draw_rect = new Rect( getRenderEndPosX() - (20 * game_control.getScreenScale()) - 3.5f*font_size.x, getRenderStartPosY()+0.5f*button_scaled_height-0.5f*font_size.y, 0, font_size.y );
 	}
 	
+	public virtual void buildUnmetRequirementStyle()
+	{
+		// A copy of the regular figure style so font, size and centring stay identical and only the
+		// text colour differs; rebuilt with the rects so it follows any rescaling of the original.
+		unmet_requirement_style = new GUIStyle( matchControl.default_white_center_style );
+		unmet_requirement_style.normal.textColor = unmet_requirement_color;
+	}
+	
+	public GUIStyle getUnmetRequirementStyle()
+	{
+		// Before the first rect build the figures fall back to the regular white style.
+		if( unmet_requirement_style == null )
+			return matchControl.default_white_center_style;
+		return unmet_requirement_style;
+	}
+	
 	public override void drawAdditionalData()
 	{
 		drawExtraMessage();
@@ -82,12 +109,12 @@
 	
 	public virtual void drawPowerCost()
 	{
-		GUI.Label( power_cost_draw_rect, str_power_buy_cost, matchControl.default_white_center_style );
+		GUI.Label( power_cost_draw_rect, str_power_buy_cost, user_can_afford_power ? matchControl.default_white_center_style : getUnmetRequirementStyle() );
 	}
 	
 	public virtual void drawPowerLevel()
 	{
-		GUI.Label( power_level_draw_rect, str_power_level, matchControl.default_white_center_style );
+		GUI.Label( power_level_draw_rect, str_power_level, user_meets_level_requirement ? matchControl.default_white_center_style : getUnmetRequirementStyle() );
 	}
 	
 	public virtual void Configure( PowerData _power_data, Texture _available_texture, Texture _not_available_texture, int qf2018_player_train_level )
@@ -101,8 +128,11 @@
 		// must be a valid index.
 		str_power_level = "" + PowerData.player_level_from_power_level[ power_data.level ];
 		
+		// The mapped level is kept for the prefix, the level requirement and the level colour.
+		required_player_level = PowerData.player_level_from_power_level[ power_data.level ];
+		
 		// In qualifiers mode a positive required level gets a "+" prefix.
-		if( matchControl.gameControl.game_mode == GameControl.GAME_MODE_QUALIFIERS2018 && PowerData.player_level_from_power_level[ power_data.level ] > 0 )
+		if( matchControl.gameControl.game_mode == GameControl.GAME_MODE_QUALIFIERS2018 && required_player_level > 0 )
 			str_power_level = "+" + str_power_level;
 		
 		str_power_buy_cost = "" + power_data.buy_cost;
@@ -116,22 +146,32 @@
 		
 		button_extra_texture = matchControl.power_icon_textures[ power_data.special_id ];
 		
+		user_meets_level_requirement = meetsLevelRequirement( matchControl, qf2018_player_train_level );
+		
 		// The available texture needs both affordability and the mode's level requirement; in any
-		// mode besides these two it stays not-available.
-		if( user_can_afford_power )
-		{
-			if( ( matchControl.gameControl.game_mode == GameControl.GAME_MODE_CARRERA &&
-					matchControl.user_character.level >= PowerData.player_level_from_power_level[ power_data.level ] ) ||
-					( matchControl.gameControl.game_mode == GameControl.GAME_MODE_QUALIFIERS2018 &&
-					qf2018_player_train_level >= PowerData.player_level_from_power_level[ power_data.level ] ) )
-				setButtonTexture( _available_texture );
-			else
-				setButtonTexture( _not_available_texture );
-		}
+		// mode besides career and qualifiers it stays not-available.
+		if( isPowerAvailable() )
+			setButtonTexture( _available_texture );
 		else
 			setButtonTexture( _not_available_texture );
 			
 		// For example, special id 7 gives button id 3007.
 		button_id = _power_data.special_id + 3000;
 	}
+	
+	public virtual bool meetsLevelRequirement( MatchControl _match_control, int qf2018_player_train_level )
+	{
+		// Career mode compares the character level and qualifiers mode the training level passed in;
+		// any other mode never meets the requirement, so its level figure is always marked.
+		if( _match_control.gameControl.game_mode == GameControl.GAME_MODE_CARRERA )
+			return _match_control.user_character.level >= required_player_level;
+		if( _match_control.gameControl.game_mode == GameControl.GAME_MODE_QUALIFIERS2018 )
+			return qf2018_player_train_level >= required_player_level;
+		return false;
+	}
+	
+	public bool isPowerAvailable()
+	{
+		return user_can_afford_power && user_meets_level_requirement;
+	}
 }
